A generator can ask EntityClass whether domain logic is required, but for an entity the yes/no answer does not say which non-embedded extensions caused it. EntityClass should also give the real type full names of those extensions, so that generators need not repeat the filtering themselves.

EntityClass exists to collect what a generator needs to emit one class. For domain logic it offers only the class name LogicTypeName and IsDomainLogicRequired, which is true for an entity with at least one non-embedded extension, or for a class that is itself a non-embedded extension. In the entity case the next question is which extensions those are. The boolean cannot answer it, so a generator has to go back to EntityInfo.Extensions, apply the IsEmbedded test and convert each ExtensionType to its real name.

I add a read-only property, ExternalExtensionTypes, that returns those names as a list of strings. It uses EntityGenerator.GetRealTypeFullName, so the result is ready to be written into generated code. I compute the list from EntityInfo on each read instead of storing it during Fill. EntityInfo has a public setter, and a stored list could disagree with it if someone assigned it directly. I do not put these names into ExtraBaseTypes, because that list holds types to inherit, and an external extension is not one of them.

Take an entity with one embedded extension A and one non-embedded extension B. Today IsDomainLogicRequired is true and nothing on the class names B. With the new property, ExternalExtensionTypes holds exactly one entry, the real full name of B. For a class filled as a non-embedded extension, IsDomainLogicRequired is also true, but the new list is empty, because the property describes only the extensions of an entity. Before Fill has run, EntityInfo is normally null, so the list is empty there too and a caller can loop over it without a check.

IsDomainLogicRequired keeps its own logic, so its answer does not come to depend on name conversion. The header comment describes what the class collects and what holds before Fill, so it has to mention the new property as well. A test should pin down the mixed A and B case, an entity with only embedded extensions, the extension case and the unfilled case.

@@ -1,8 +1,9 @@
 /*
  * Collects what a generator needs to emit one class: the base type, its generated names, whether
- * it is an entity or an extension, and the extra base types to inherit. The constructor derives
- * the names, Fill adds entity or extension data, and IsDomainLogicRequired reads that data
- * afterwards, so it is false until Fill has run.
+ * it is an entity or an extension, the extra base types to inherit, and the non-embedded
+ * extensions of an entity. The constructor derives the names and Fill adds entity or extension
+ * data. IsDomainLogicRequired and ExternalExtensionTypes read that data afterwards, so until
+ * Fill has run the first is false and the second is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         #endregion
 
         /// <summary>
+        /// Real type full names of the entity's non-embedded extensions. Empty when this class is
+        /// not an entity.
+        /// </summary>
+        public List<string> ExternalExtensionTypes {
+            get {
+                if(!IsEntity)
+                    return new List<string>();
+                return EntityInfo.Extensions.Values
+                    .Where(a => !a.IsEmbedded)
+                    .Select(a => EntityGenerator.GetRealTypeFullName(a.ExtensionType))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// True for an entity with at least one non-embedded extension, or for a non-embedded
         /// extension itself.
         /// </summary>
